When the service's hosting configuration is wrong, the resulting exception doesn't say what to fix. A bad IsAzureApplication value or a missing Home variable during site folder lookup should fail with a message naming the culprit. Valid configurations must resolve exactly as today.

Two configuration mistakes surface here as framework errors with no context. IsAzureApplication hands any non-empty setting to Convert.ToBoolean, which throws a FormatException that mentions neither the setting nor what an administrator typed. GetSiteFolderPath calls ToString on the result of reading Home, so when the variable is unset on Azure the caller gets a NullReferenceException, which looks like a bug in the code rather than a deployment problem. The method has no catch, so that is exactly what reaches the caller.

I want both to keep failing, only legibly. Treating an unreadable flag as false would be easy, but it would send an Azure deployment down the base directory branch and hide the mistake. Returning null from GetSiteFolderPath, as a catch would allow, only moves the failure to whoever uses the path next. For the flag I keep FormatException as the type, so any code that catches it still works, and put the setting name and its value in the message. For Home the type does change, from NullReferenceException to InvalidOperationException, because the former says nothing true about the cause; its message names the variable.

With IsAzureApplication set to "yes", the present code throws the generic FormatException; the new code throws one that says the setting must be "true" or "false" and that its value is "yes". With the flag "true" and Home unset, the present code dereferences null, while the new code says the Home environment variable is not set. With Home at D:\home and no SubAppName, both give D:\home\site\wwwroot.

bool.TryParse accepts the same text as Convert.ToBoolean, including mixed case and surrounding spaces, so "True" still means true. An absent or empty setting still means false, and a blank one made only of spaces still throws. I test Home for null only, so no other value is newly rejected. The path getters that swallow exceptions probably still return null, which is worth checking. Tests should pin both messages and exception types, plus the absent, "True" and "false" settings. The comments on both members need to describe the new failures.

@@ -82,13 +82,18 @@
         }
         /// <summary>
         /// Unlike the getters above, this method has no catch, so a missing Home variable on Azure
-        /// throws. Only the Azure branch appends SubAppName. Off Azure, the result is simply the
-        /// absolute base directory.
+        /// throws an InvalidOperationException that names it. Only the Azure branch appends
+        /// SubAppName. Off Azure, the result is simply the absolute base directory.
         /// </summary>
         public static string GetSiteFolderPath()
         {
             if (IsAzureApplication())
-                return Environment.GetEnvironmentVariable("Home").ToString() + @"\site\wwwroot" + (IsSubAppName() ? WebConfigurationManager.AppSettings["SubAppName"] : string.Empty);
+            {
+                string home = Environment.GetEnvironmentVariable("Home");
+                if (home == null)
+                    throw new InvalidOperationException("The site folder cannot be resolved on Azure because the \"Home\" environment variable is not set.");
+                return home + @"\site\wwwroot" + (IsSubAppName() ? WebConfigurationManager.AppSettings["SubAppName"] : string.Empty);
+            }
             return Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
         }
 
@@ -102,8 +107,15 @@
         public static bool IsAzureApplication()
         {
             // An absent or empty setting means false. Any value other than "true" or "false"
-            // (case-insensitive) makes Convert.ToBoolean throw a FormatException.
-            return (!string.IsNullOrEmpty(WebConfigurationManager.AppSettings["IsAzureApplication"]) && Convert.ToBoolean(WebConfigurationManager.AppSettings["IsAzureApplication"]));
+            // (case-insensitive) throws a FormatException that names the setting and its value.
+            string setting = WebConfigurationManager.AppSettings["IsAzureApplication"];
+            if (string.IsNullOrEmpty(setting))
+                return false;
+
+            bool isAzure;
+            if (!bool.TryParse(setting, out isAzure))
+                throw new FormatException("The app setting \"IsAzureApplication\" must be \"true\" or \"false\", but its value is \"" + setting + "\".");
+            return isAzure;
         }
 
         /// <summary>
